The graph history can only grow. Every graph a user opens adds an entry, and each entry holds a whole Go document. Each entry also adds another item to the history context menu. Nothing ever drops an entry, so a long session keeps every document alive and the menu keeps getting longer.

Callers need three things:
- an optional limit on how many entries are kept, applied both when an entry is added and when the limit changes;
- a way to remove one entry or clear them all, with the menu kept in step;
- notice of each removal, and a valid current position afterwards.

Today the history is an append-only list. `Add` sets `current` to the old count, appends the element, calls `AddContextItem` and raises `ItemAdded`. No code path removes anything from `elmts` or from `context.Items`. Each `GraphHistoryElement` keeps a reference to its `GoDocument`, and each menu item keeps the element in its `Tag`. So everything the user has ever viewed stays reachable for as long as the history itself is, since `Dispose` only disposes the menu strip. The fix belongs in this class, because it alone knows the position, the list and the menu together.

I want two things that share one mechanism: explicit removal (`Remove`, `Clear`) and an optional size limit that trims automatically. Both need the same steps. They take the element out of the list, take its menu item out of the strip, keep `current` pointing at the same entry where possible, and tell listeners. So I route both through one private helper, `RemoveAtCore(index)`, which does all of that under the caller's lock and reports whether the removed entry was the current one.

Keeping `current` right is the delicate part, with three cases:
- An entry before the current one is removed: the list shifts left and `current` must drop by one so `Current` still returns the same element.
- An entry after the current one is removed: nothing moves.
- The current entry itself is removed: I step back to the previous entry, which is how a user who just came from there would expect it. At position 0 there is no previous entry, so `current` stays 0. That now names the entry that was after it, or nothing if the list is empty.

All of this reduces to one rule. Decrement when `index < current`, or when the current entry is removed and `current > 0`.

For the menu I look the item up by `Tag` rather than by position. `AddContextItem` does add items in list order, but matching on `Tag` does not rely on that staying true. Once found, the item leaves `context.Items`. The constructor's handler is unhooked with `Click -= onItemClick` and the item is disposed, since the strip no longer owns it and would not dispose it later.

Listeners need to know which entry went away, for example to release whatever they tied to that document. A plain `EventArgs` cannot say that, so the removal event carries the element in a small sealed args class next to `GraphHistoryElement`. I leave `ItemAdded` and `SelectionChanged` as plain `EventHandler`, so existing subscribers are untouched.

The limit is a field, `maxCount`, where 0 means unlimited. The existing single-argument constructor chains to a new two-argument one with 0. That keeps `new GraphHistory(new EventHandler(...))` in the executor behaving exactly as before. A negative limit is rejected in both the constructor and the `MaxCount` setter with `ArgumentOutOfRangeException`. The setter trims straight away under the lock, because lowering the limit on a full history should take effect at once, not on the next `Add`.

Trimming removes the oldest entries first but must never remove the current one, or the user's view would change under them. After an `Add`, current is the newest entry, so the oldest can always go. After the setter, though, the user may have gone back to index 0. In that case I remove the newest entry instead. Because the loop runs only while `Count > maxCount` and `maxCount` is at least 1, there are then at least two entries. So the last index is never the current one.

A worked example: limit 3, entries A, B, C and current 0. Today `Add(D)` gives current 3 and four entries, and the list keeps growing. With the new lines, `Add(D)` first gives current 3 and four entries, then `Trim` sees `current > 0` and removes A. The result is B, C, D with current 2, so `Current` is still D. A's menu item is gone, and `ItemRemoved` fires once with A, after `ItemAdded` for D. The doc comment on `Add` gains this case. Its existing three-entry example stays true because the default is unlimited.

A second example: entries A, B, C with current 1, and `Remove(B)`. B is current and `current > 0`, so `current` becomes 0 and `Current` is A. `SelectionChanged` fires because the list is not empty. `Remove(C)` from the same start only removes C; current stays 1 and no selection event fires. `Remove(A)` moves current to 0, which still points at B, again with no selection event. An element that is not in the history makes `Remove` return false and changes nothing.

`Clear` removes index 0 repeatedly through the same helper, so `ItemRemoved` fires for each entry oldest first. It ends with `current` at 0. It does not raise `SelectionChanged`, because no entry is left to select. `Current` on an empty history still throws, as its comment already says. `Count` is exposed read-only so callers can check for that before asking.

Removal creates a new hazard in `GoTo`. A caller holding a stale element, such as one from a menu click racing a trim, would get -1 from `IndexOf`. Today that is stored straight into `current` and `SelectionChanged` is raised, which leaves `Current` throwing. I make `GoTo` return false and leave the position alone when the element is not present. I also move the `IndexOf` inside the lock, since another thread could now shrink the list between lookup and assignment. Its existing results are unchanged: true when already current, and still false after a successful move, as the caller expects today.

Several comments become false and need fixing:
- the class header, which describes an only-growing history;
- the comment on `elmts`, which lists the members that lock it;
- the `GoTo` comment;
- the `Elements` comment, since removal invalidates a live enumeration just as adding does.

`IsCurrent(elmt)` needs no change. A removed element yields -1, which never equals a valid `current`.

A test should pin down:
- the trim example above, including the surviving order B, C, D and the menu item count of 3;
- `MaxCount` lowered while current is 0 drops the newest entries and keeps index 0;
- the three removal cases for `current`, with `SelectionChanged` only when the current entry was removed;
- `Remove` of an unknown element returning false;
- `Clear` leaving an empty menu and `Count` 0;
- `GoTo` on a removed element leaving `current` unchanged.

@@ -2,7 +2,10 @@
  * Records the graphs a user has viewed as an ordered list of entries and tracks one current
  * position in it; each entry pairs the origin objects with a Go document and a parameter string.
  * Add appends an entry, makes it current and adds a context-menu item whose click goes to the
- * handler given to the constructor. GoBack, GoForward and GoTo move the position and raise
+ * handler given to the constructor. An optional limit caps the number of entries kept, dropping
+ * the oldest ones first but never the current one; Remove and Clear drop entries explicitly.
+ * Every dropped entry loses its menu item and raises ItemRemoved.
+ * GoBack, GoForward and GoTo move the position and raise
  * SelectionChanged, while Next, Previous and the private indexer read around it without moving.
  * The history owns the menu strip and disposes it.
  */
@@ -20,29 +23,49 @@
         private EventHandler
             onItemClick;
         /// <summary>
-        /// Entries in insertion order; also the lock object for Add, GoBack, GoForward and GoTo.
+        /// Entries in insertion order; also the lock object for Add, Remove, Clear, MaxCount,
+        /// GoBack, GoForward and GoTo.
         /// </summary>
         private List<GraphHistoryElement>
             elmts;
         private int
             current;
+        /// <summary>
+        /// Largest number of entries kept; 0 means no limit.
+        /// </summary>
+        private int
+            maxCount;
         private ContextMenuStrip
             context;
         public event EventHandler
             SelectionChanged;
         public event EventHandler
             ItemAdded;
+        public event EventHandler<GraphHistoryEventArgs>
+            ItemRemoved;
 
         public GraphHistory(EventHandler onItemClick)
-        {
+            : this(onItemClick, 0)
+        {
+        }
+        /// <summary>
+        /// maxCount limits how many entries are kept; 0 keeps all of them.
+        /// </summary>
+        public GraphHistory(EventHandler onItemClick, int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
             elmts = new List<GraphHistoryElement>();
             context = new ContextMenuStrip();
             this.onItemClick = onItemClick;
+            this.maxCount = maxCount;
         }
         /// <summary>
         /// The count before adding equals the new entry's index, so the new entry becomes current;
         /// entries after the old position are kept. With 3 entries and current 0, Add makes current
-        /// 3 and the list holds 4 entries.
+        /// 3 and the list holds 4 entries. When a limit is set and exceeded, the oldest entries
+        /// are dropped after ItemAdded: with a limit of 3, 3 entries and current 0, Add drops the
+        /// first entry, leaving current 2 and 3 entries.
         /// </summary>
         public void Add(GraphHistoryElement elmt)
         {
@@ -53,6 +76,7 @@
                 AddContextItem(elmt);
                 if (ItemAdded != null)
                     ItemAdded(this, new EventArgs());
+                Trim();
             }
         }
         /// <summary>
@@ -100,18 +124,21 @@
         }
         /// <summary>
         /// Finds the element with IndexOf; if it is already current, it returns true at once
-        /// without raising SelectionChanged.
+        /// without raising SelectionChanged. An element no longer in the history, for instance
+        /// one dropped by the limit, leaves the position unchanged and returns false.
         /// </summary>
         public bool GoTo(GraphHistoryElement elmt)
         {
             bool
                 result = false;
-            int
-                index = elmts.IndexOf(elmt);
-            if (index == current)
-                return true;
-            lock (elmts)
-            {
+            lock (elmts)
+            {
+                int
+                    index = elmts.IndexOf(elmt);
+                if (index < 0)
+                    return false;
+                if (index == current)
+                    return true;
                 current = index;
                 if (SelectionChanged != null)
                     SelectionChanged(this, new EventArgs());
@@ -125,6 +152,74 @@
         public bool IsCurrent(int index)
         {
             return index == current;
+        }
+        /// <summary>
+        /// Drops one entry and its menu item. Removing an entry before the current one keeps the
+        /// same entry current; removing the current entry makes the one before it current (or the
+        /// one after it when it was the first) and raises SelectionChanged. Returns false if the
+        /// element is not in the history.
+        /// </summary>
+        public bool Remove(GraphHistoryElement elmt)
+        {
+            lock (elmts)
+            {
+                int
+                    index = elmts.IndexOf(elmt);
+                if (index < 0)
+                    return false;
+                bool
+                    wasCurrent = RemoveAtCore(index);
+                if (wasCurrent && elmts.Count > 0 && SelectionChanged != null)
+                    SelectionChanged(this, new EventArgs());
+            }
+            return true;
+        }
+        /// <summary>
+        /// Drops every entry and menu item and sets the position back to 0. ItemRemoved is raised
+        /// for each entry, oldest first; SelectionChanged is not raised.
+        /// </summary>
+        public void Clear()
+        {
+            lock (elmts)
+            {
+                while (elmts.Count > 0)
+                    RemoveAtCore(0);
+                current = 0;
+            }
+        }
+        /// <summary>
+        /// Removes the entry at index, its menu item, and keeps current on the same entry when
+        /// possible. Must be called with elmts locked. Returns true if the current entry was removed.
+        /// </summary>
+        private bool RemoveAtCore(int index)
+        {
+            GraphHistoryElement
+                elmt = elmts[index];
+            bool
+                wasCurrent = (index == current);
+            elmts.RemoveAt(index);
+            RemoveContextItem(elmt);
+            if ((index < current) || (wasCurrent && current > 0))
+                current--;
+            if (ItemRemoved != null)
+                ItemRemoved(this, new GraphHistoryEventArgs(elmt));
+            return wasCurrent;
+        }
+        /// <summary>
+        /// Drops entries until the limit is met, oldest first but never the current one: when the
+        /// current entry is the oldest, the newest goes instead. Must be called with elmts locked.
+        /// </summary>
+        private void Trim()
+        {
+            if (maxCount <= 0)
+                return;
+            while (elmts.Count > maxCount)
+            {
+                if (current > 0)
+                    RemoveAtCore(0);
+                else
+                    RemoveAtCore(elmts.Count - 1);
+            }
         }
         /// <summary>
         /// The tooltip names all the origins, and the text is the first origin's name or empty. Tag
@@ -143,11 +238,57 @@
             item.Click += onItemClick;
             context.Items.Add(item);
         }
+        /// <summary>
+        /// Finds the menu item whose Tag is the element, takes it out of the strip, unhooks the
+        /// click handler and disposes it, since the strip no longer owns it.
+        /// </summary>
+        private void RemoveContextItem(GraphHistoryElement elmt)
+        {
+            for (int i = context.Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem
+                    item = context.Items[i];
+                if (item.Tag == elmt)
+                {
+                    context.Items.RemoveAt(i);
+                    item.Click -= onItemClick;
+                    item.Dispose();
+                    break;
+                }
+            }
+        }
         public ContextMenuStrip ContextMenuStrip
         {
             get
             {
                 return context;
+            }
+        }
+        /// <summary>
+        /// Largest number of entries kept; 0 means no limit. Lowering it drops entries at once.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return maxCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (elmts)
+                {
+                    maxCount = value;
+                    Trim();
+                }
+            }
+        }
+        public int Count
+        {
+            get
+            {
+                return elmts.Count;
             }
         }
         /// <summary>
@@ -197,8 +338,8 @@
             }
         }
         /// <summary>
-        /// Iterates the live list, so adding an entry while a caller is still enumerating makes the
-        /// List enumerator throw.
+        /// Iterates the live list, so adding or removing an entry (including through the limit)
+        /// while a caller is still enumerating makes the List enumerator throw.
         /// </summary>
         public IEnumerable<GraphHistoryElement> Elements
         {
@@ -263,6 +404,27 @@
             }
         }
     }
+    /// <summary>
+    /// Carries the history entry an event is about, such as the one just removed.
+    /// </summary>
+    public sealed class GraphHistoryEventArgs : EventArgs
+    {
+        GraphHistoryElement
+            element;
+
+        public GraphHistoryEventArgs(GraphHistoryElement element)
+        {
+            this.element = element;
+        }
+
+        public GraphHistoryElement Element
+        {
+            get
+            {
+                return element;
+            }
+        }
+    }
 
 
 }
